The serial link only talks 8 data bits, no parity and one stop bit. Whatever a caller might want, connecting always forces that framing, so devices that need something else, such as 7 data bits with even parity or two stop bits, cannot be reached. Callers should be able to choose the framing the way they already choose port name and baud rate. The current defaults must stay.

Right now `ConnectAsync` sets `_serialPort.StopBits = StopBits.One`, `_serialPort.DataBits = 8` and `_serialPort.Parity = Parity.None` every time it opens the port. Only `PortName` and `BaudRate` are exposed on the connection. The framing is therefore hard-wired, and anything set on the port beforehand would be overwritten on the next connect anyway. The limit sits in this class and nowhere else.

I want to follow the pattern `PortName` and `BaudRate` already use. I'll add `DataBits`, `Parity` and `StopBits` properties whose getters read the port and whose setters write through to `_serialPort` and call `RaisePropertyChanged`. The constructor sets them to 8, `Parity.None` and `StopBits.One`, and `ConnectAsync` stops assigning them, so it respects whatever the caller chose. I considered adding optional constructor parameters instead. The container builds the connection as `new SerialConnection()` with no arguments, so a setting UI would have no way to pass them. Settable, bindable properties fit better, and the constructor signature stays unchanged for the container registration and for the test that passes only a port name. Naming the properties `Parity` and `StopBits` after their types is legal in C#, and `Parity = Parity.None` in the constructor resolves as the property on the left and the enum member on the right.

Two examples. A device that speaks 7E1: today a caller sets nothing beyond port and baud, and `ConnectAsync` opens at 8N1, so the bytes come out garbled. With the new properties, setting `DataBits = 7` and `Parity = Parity.Even` before connecting means the port opens at 7E1, because the connect path no longer touches those values. A plain `new SerialConnection()` gets 8, None and One from the constructor and opens exactly as it does today.

Edge cases come from `SerialPort` itself, and I'll leave them to it instead of adding my own checks. `DataBits` outside 5 to 8 and `StopBits.None` throw `ArgumentOutOfRangeException` from the setter. Unlike the port name, these values may be changed while the port is open, and the driver applies them immediately, so no "closed only" caveat is needed. The constructor assigns them on a port that is not yet open, so the test that connects to a non-existent port still sees the exception from `Open`, and the catch that resets `State` to `Closed` is unchanged. The timeouts, the event subscriptions and the buffer discards in `ConnectAsync` stay as they are. The header comment currently says `ConnectAsync` fixes the framing, so I have to reword it to describe the new properties and defaults.

A test should check that a fresh connection reports 8, `Parity.None` and `StopBits.One`. It should also check that changing each property raises `PropertyChanged` with its name and reads back the new value, and that `DataBits = 9` throws.

@@ -1,8 +1,9 @@
 /*
  * Carries bytes and text lines to and from a device over a serial port, on top of the same
  * connection base as the TCP link. A single SerialPort is created in the constructor and used by
- * every member. PortName and BaudRate write straight through to that port. ConnectAsync fixes 8
- * data bits, no parity, one stop bit and 3000 ms timeouts before opening the port. Reads and
+ * every member. PortName, BaudRate, DataBits, Parity and StopBits write straight through to that
+ * port; the framing starts as 8 data bits, no parity and one stop bit, and ConnectAsync keeps
+ * whatever was chosen, only fixing 3000 ms timeouts before opening the port. Reads and
  * writes go through the port's BaseStream, while port errors, pin changes and disposal are only
  * written to debug output.
  */
@@ -25,6 +26,41 @@
             _serialPort = new SerialPort();
             PortName = portName;
             BaudRate = baudRate;
+            DataBits = 8;
+            Parity = Parity.None;
+            StopBits = StopBits.One;
+        }
+
+        public int DataBits
+        {
+            get { return _serialPort.DataBits; }
+            set
+            {
+                // SerialPort accepts 5 to 8 data bits and throws for anything else.
+                _serialPort.DataBits = value;
+                RaisePropertyChanged(() => DataBits);
+            }
+        }
+
+        public Parity Parity
+        {
+            get { return _serialPort.Parity; }
+            set
+            {
+                _serialPort.Parity = value;
+                RaisePropertyChanged(() => Parity);
+            }
+        }
+
+        public StopBits StopBits
+        {
+            get { return _serialPort.StopBits; }
+            set
+            {
+                // StopBits.None is rejected by SerialPort.
+                _serialPort.StopBits = value;
+                RaisePropertyChanged(() => StopBits);
+            }
         }
 
         public string PortName
@@ -59,9 +95,6 @@
             return Task.Run(() =>
             {
                 State = ConnectionState.Opening;
-                _serialPort.StopBits = StopBits.One;
-                _serialPort.DataBits = 8;
-                _serialPort.Parity = Parity.None;
                 _serialPort.ErrorReceived += _serialPort_ErrorReceived;
                 _serialPort.Disposed += _serialPort_Disposed;
                 _serialPort.PinChanged += _serialPort_PinChanged;
